When the contrast view already holds four items and one of them is the USB camera picture, choosing a different USB camera is refused as if it were a fifth item. Switching USB cameras only changes the picture behind the item that is already there, so it should work in a full view. Wireless cameras, and a USB camera with no picture in the view yet, must still be refused at four.

The camera selection handler applies one test to every newly selected entry: if CurrentSession.ContrastViewItems.Count is at least 4, the entry is refused. The comment there gives the premise, that the camera just selected isn't in the session yet and would be the fifth. That holds for a wireless camera. For a USB camera it holds only while the camera slide is absent from the view, because the USB branch looks for an existing item whose slide sits at board index 0 and treats a missing one as a separate case. When that item exists, the choice is a replacement and the count should not grow, yet the limit test runs first and the branch is never reached.

I want the limit to ask whether the entry would really take a new place. The exemption is therefore narrow: the entry must be a CameraInfo, must not be a WirelessCameraInfo, and the camera slide must already be in the view. Raising the limit or skipping it for all USB cameras would be simpler, but with four ordinary slides in the view a USB camera would then become a real fifth item. The explicit wireless exclusion matches the order in which the handler sorts entries, so the result does not depend on how those two types are related.

The exemption and the USB branch have to agree on what counts as the camera slide being present. If one searched the session and the other searched the list box's ItemsSource, a mismatch could let an entry past the limit and then add an item. I move the branch's existing lookup, same source and same index 0 test, into one private method that both use. It still yields null when ItemsSource is not the expected collection, and in that case the limit applies as it does today.

Take a view with three slides and the camera slide, with camera A showing, and select camera B. Today the count is 4, 4 >= 4 is true, and B is refused. With the new condition the count is still 4, but B is a USB camera and the lookup finds the item at index 0, so the whole condition is false and B goes on to the USB branch with a non-null targetContrastItem. From there it follows the path a switch already takes with three items or fewer. Now take four slides and no camera slide: the lookup gives null, the condition stays true, and B is refused as before.

A test should pin down both of those cases, plus a wireless camera selected while the camera slide is one of four items, which must still be refused. It should also check that the session still has four items after the switch and that only B remains selected among the USB cameras; the deselection of A probably happens further down the same branch, so that is worth confirming. SlideMode constructs this monitor with the two list boxes, and nothing it relies on there changes.

@@ -212,10 +212,13 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    // The camera just selected isn't in the session yet, so a count of 4 means it
-                    // would be the fifth; it is refused. AddViewItem runs before any pause, so
-                    // several cameras added in one event are counted one by one.
-                    if (EC.ContrastViewService.CurrentSession.ContrastViewItems.Count >= 4) // 此时当前选择的无线摄像头，还没有插入对比视图
+                    // A camera that needs a new view item isn't in the session yet, so a count of
+                    // 4 means it would be the fifth; it is refused. A USB camera that only takes
+                    // over the camera slide already in the view needs no new item and is let
+                    // through. AddViewItem runs before any pause, so several cameras added in one
+                    // event are counted one by one.
+                    if (EC.ContrastViewService.CurrentSession.ContrastViewItems.Count >= 4 // 此时当前选择的无线摄像头，还没有插入对比视图
+                        && !ReplacesUsbCameraInView(item))
                     {
                         var selectedCameraItem = CameraListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
                         if (selectedCameraItem != null)
@@ -253,11 +256,9 @@
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                var tempContrastViewModel = EC.ContrastViewService.ContrastListBox.ItemsSource as
-                                    ObservableCollection<ContrastViewItem>;
-                                // The camera slide is recognised as the session item whose slide
-                                // sits at board index 0.
-                                var targetContrastItem = tempContrastViewModel?.FirstOrDefault(cvt => EC.BoardApi.Slides.IndexOf(cvt.SlideContent) == 0);
+                                // Same lookup as the four-item check above, so a camera let through
+                                // in a full view always finds its item here.
+                                var targetContrastItem = FindCameraSlideViewItem();
                                 if (targetContrastItem == null)
                                 {
                                     // ppt对比视图中，刷新了相机切换以后，发现没有摄像头对比的情况
@@ -326,6 +327,20 @@
             CameraListBox.SelectionChanged += CameraListBox_OnSelectionChanged;
         }
 
+        private ContrastViewItem FindCameraSlideViewItem()
+        {
+            // The camera slide is recognised as the session item whose slide sits at board index 0.
+            var contrastViewItems = EC.ContrastViewService.ContrastListBox.ItemsSource as ObservableCollection<ContrastViewItem>;
+            return contrastViewItems?.FirstOrDefault(cvt => EC.BoardApi.Slides.IndexOf(cvt.SlideContent) == 0);
+        }
+
+        private bool ReplacesUsbCameraInView(object item)
+        {
+            // All USB cameras share the one camera slide, so choosing another while that slide is
+            // in the view leaves the item count as it is.
+            return item is CameraInfo && !(item is WirelessCameraInfo) && FindCameraSlideViewItem() != null;
+        }
+
         // 插入对比视图的无线摄像头slide
         private async Task InsertContrastWirelessCameraSlide(string ip)
         {
